SoundManager spells out the handling of its four saved on/off settings separately for background sound, effects, vibration and voice. The constructor repeats the same "nothing stored means on, otherwise parse the text" decision four times, and each property setter does its own conversion to text. A change to the rule or the stored form has to be made in every copy, and a missed one would leave one setting behaving differently. Please state the reading rule and the writing form once each. Keys, stored text, defaults, load order and the failure on unparsable text must all stay the same.

The constructor loads four settings, and each takes nine lines: fetch a string from ClientDataManager, test it with string.IsNullOrEmpty, assign true if it is empty, otherwise assign bool.Parse of it. The four blocks differ only in the key, the local variable and the property assigned. The rule that matters, that an unset option counts as on, is buried in four identical branches, and a reader has to compare them all to be sure that none deviates.

The writing side has the same shape on a smaller scale. Each of the four setters stores its value by calling setGameClientData with a key and the property's ToString result. The comment in the IsBgSound setter explains that this text is the form bool.Parse reads back in the constructor. That holds for all four settings, yet it is noted at only one of them, and the two halves it ties together sit far apart.

I want one place that reads a setting and one that writes it, next to each other. loadSetting takes a key and returns a bool; saveSetting takes a key and a bool and stores the text. The constructor then becomes four assignments, one per property, and every setter hands its key and value to saveSetting. The note about the text form moves to saveSetting, where it covers every setting, and the sentence about missing or unparsable values moves from the constructor's comment to loadSetting.

The constructor should keep assigning through the properties. Writing straight to the backing fields would be shorter still and would avoid storing a value that has just been read, but it would change what happens: today a first run writes the default back for each key, and assigning IsBgSound also calls isPlayBgSound. The constructor's comment describes both effects as they are, so I treat them as intended. The order of assignments also stays as background, effect, vibrate, voice, with each value read just before it is assigned, so the sequence of reads and writes against the client data does not move.

bool.TryParse is tempting now that the parsing lives in one method, since it would let damaged text fall back to true. That is a change of behaviour, though, not a tidying: at the moment such text makes bool.Parse throw out of the constructor. I leave that alone. If someone later decides that bad data should be tolerated, there will be a single line to reconsider, which is much of the point of doing this.

The two branches collapse into one expression: the result is true if the stored string is null or empty, or else whatever bool.Parse returns. The order of the operands matters. Because the or operator short-circuits, bool.Parse never sees a null or empty string, just as the present if keeps those cases away from it. Swapping the operands would make a first run throw, so the emptiness test has to come first.

Two inputs show that the results match. Suppose SoundVoice holds "False". The present block finds the string non-empty, parses it to false, assigns IsVoice, and the setter stores "False" again. With the new code, loadSetting evaluates the emptiness test to false, returns the parsed false, and the setter stores "False" through saveSetting. Now suppose SoundVibrate has nothing stored. The present block takes the first branch, sets IsVibrate to true and stores "True"; loadSetting returns true without parsing, and "True" is stored as before. With text such as "1", both versions throw a FormatException from bool.Parse.

In the setters, the present code converts the property, which has just received the assigned value through its backing field, while the new code passes value directly. These are the same bool, so the stored text is identical. The IsBgSound setter must still call isPlayBgSound after saving, and that line stays where it is. Outside this class, the settings popup assigns IsVibrate from a check button; that assignment compiles and behaves as it does now, because the property's name, type and accessors are untouched.

Both helpers can be private and static, since they use only their arguments and ClientDataManager.Instance. That also suits their use from the constructor, because they cannot depend on fields that are not yet set. I keep the keys as literals where they are used. Moving them into named constants would be reasonable, but each key still appears only in its setter and in the constructor, and the repeated rule is the real burden here. The strings themselves must not change, because settings already saved on devices are found by them.

A test should pin the contract rather than the helpers. For each of the four keys, an absent or empty value should give true and leave "True" stored, "False" should give false and leave "False" stored, and unparsable text should throw. It is also worth checking that the keys are not crossed, by storing "False" under one key at a time and confirming that only the matching property is off. Such a test probably needs a controllable ClientDataManager and a running Unity environment, since assigning IsBgSound reaches the audio code.

@@ -48,9 +48,7 @@
         {
             _IsBgSound = value;
 
-            // Stored as the text bool.ToString produces, which is the form bool.Parse reads back
-            // in the constructor.
-            ClientDataManager.Instance.setGameClientData("SoundBg", IsBgSound.ToString());
+            saveSetting("SoundBg", value);
             isPlayBgSound();
         }
     }
@@ -66,7 +64,7 @@
         set
         {
             _IsEffectSound = value;
-            ClientDataManager.Instance.setGameClientData("SoundEffect", IsEffectSound.ToString());
+            saveSetting("SoundEffect", value);
         }
     }
 
@@ -77,7 +75,7 @@
         set
         {
             _IsVibrate = value;
-            ClientDataManager.Instance.setGameClientData("SoundVibrate", IsVibrate.ToString());
+            saveSetting("SoundVibrate", value);
         }
     }
 
@@ -88,7 +86,7 @@
         set
         {
             _IsVoice = value;
-            ClientDataManager.Instance.setGameClientData("SoundVoice", IsVoice.ToString());
+            saveSetting("SoundVoice", value);
         }
     }
 
@@ -107,53 +105,34 @@
     private string _saveBgClipName;
 
     /// <summary>
-    /// An empty or missing value defaults to true, and any other text must parse as a bool or
-    /// bool.Parse throws. Each assignment goes through a setter, so the value is written back.
+    /// Each assignment goes through a setter, so the value is written back.
     /// Setting IsBgSound also calls isPlayBgSound, which already creates the audio object during
     /// construction.
     /// </summary>
     public SoundManager()
     {
-
-        string isBgSound = ClientDataManager.Instance.getGameClientData("SoundBg");
-        if (string.IsNullOrEmpty(isBgSound))
-        {
-            IsBgSound = true;
-        }
-        else
-        {
-            IsBgSound = bool.Parse(isBgSound);
-        }
-
-        string isEffectSound = ClientDataManager.Instance.getGameClientData("SoundEffect");
-        if (string.IsNullOrEmpty(isEffectSound))
-        {
-            IsEffectSound = true;
-        }
-        else
-        {
-            IsEffectSound = bool.Parse(isEffectSound);
-        }
-
-        string isVibrate = ClientDataManager.Instance.getGameClientData("SoundVibrate");
-        if (string.IsNullOrEmpty(isVibrate))
-        {
-            IsVibrate = true;
-        }
-        else
-        {
-            IsVibrate = bool.Parse(isVibrate);
-        }
-
-        string isVoice = ClientDataManager.Instance.getGameClientData("SoundVoice");
-        if (string.IsNullOrEmpty(isVoice))
-        {
-            IsVoice = true;
-        }
-        else
-        {
-            IsVoice = bool.Parse(isVoice);
-        }
+        IsBgSound = loadSetting("SoundBg");
+        IsEffectSound = loadSetting("SoundEffect");
+        IsVibrate = loadSetting("SoundVibrate");
+        IsVoice = loadSetting("SoundVoice");
+    }
+
+    /// <summary>
+    /// An empty or missing value defaults to true, and any other text must parse as a bool or
+    /// bool.Parse throws.
+    /// </summary>
+    private static bool loadSetting(string key)
+    {
+        string stored = ClientDataManager.Instance.getGameClientData(key);
+        return string.IsNullOrEmpty(stored) || bool.Parse(stored);
+    }
+
+    /// <summary>
+    /// Stores the text bool.ToString produces, which is the form loadSetting reads back.
+    /// </summary>
+    private static void saveSetting(string key, bool isOn)
+    {
+        ClientDataManager.Instance.setGameClientData(key, isOn.ToString());
     }
 
     ~SoundManager()
